The game can only be steered from the keyboard with W, A, S, D and J, K, L. Players who expect the arrow keys get no response from them, neither in play nor in menus that use the shared input checks. Please add a second keyboard layout that is always available beside the present one: the arrow keys for the four directions, Z for the J action, left Shift for K and X for L. Releasing a direction must count only once every key for it is up. Present keys, mouse buttons and gamepad must keep working as they do now.

Every directional property here asks the keyboard about exactly one key. Is上Down looks at Keys.W, Is下Down at Keys.S, and the left and right properties at Keys.A and Keys.D, each joined with its InputChk_GamePad query. The three action properties do the same with J, K and L, with a mouse button added for IsJ and IsL. A player who rests the right hand on the arrow keys therefore has no working control at all.

Because the game reads actions through these properties rather than through raw keys, this is the right level for a second layout. The menus and the player movement already ask for Is上Down, IsJ or IsK, so teaching the properties a second key reaches all of those callers at once. Handling arrows in each menu instead would repeat the same condition many times and would be sure to miss some.

Choosing the action keys takes a little thought. Someone steering with the right hand needs the actions under the left, and J, K and L are awkward there. Z, X and left Shift lie close together at the lower left. The bomb control reads IsL, and the play code picks Spd.MovSpdLv1 when IsK holds, which is probably the slower movement. That makes K a key to be held for long stretches, which suits Shift under the little finger, while Z takes J and X takes L.

The down side is simple: an action is held when any of its keys is held. The release side is where a careless version would go wrong. Is上Up and Is下Up are not just the absence of the down property. They go through four private helpers that test IsKeyUp on W or S and combine it with the pad in two different ways, depending on whether a pad is connected.

Take the Up arrow held alone with no pad connected. Today Keys.W is not down and the pad query presumably answers false, so Is上Down is false, while Is上Up is true because W is up. With the new key pair, Is上Down becomes true as soon as the arrow goes down, and Is上Up becomes false until the arrow is let go. That is exactly what W alone gives now.

The second example is the one that matters for menus. Suppose W and the Up arrow are both held and W is released. If I extended only the down properties, Is上Up would still test W alone and report a release while Is上Down still reported a press. The game over menu acts on a remembered press together with Is上Up, so it would probably react while the player is still holding up. Requiring all keys of the direction to be up gives false for Is上Up at that moment, and true only after the arrow is released too.

I keep the split between the connected and unconnected pad as it is. With a pad, release needs the keyboard side and Is_Up_Up together; without one, the existing comment says Is_Up_Up is false and the result falls back to the keyboard. Only the keyboard operand changes, from one key to a pair, so the AND in one helper and the OR in the other stay. The comment does name W alone, though, and that stops being true, so it has to speak of every up key.

For the shape of the code I prefer a small table of key arrays, one per action, to writing a second IsKeyDown into every property. With inline conditions the pair for up would stand in the down property and again in both release helpers, and the two sides could drift apart. With the table, keys上 is named in all three places and there is one line to look at when somebody asks which keys mean up.

Two private helpers read the table. IsAnyKeyDown takes one keyboard state and checks each key against it, and IsAllKeysUp is its negation. Taking one state matters because the properties sample the keyboard on every read. If each key of a pair were read from its own sample, a player rolling from the arrow to W could be seen with neither key down, although one was held at every instant. For a single key, the negation gives the same answer as the IsKeyUp test used now.

I considered making the layouts selectable, or the keys rebindable. That would need a stored setting and an options page, neither of which belongs in this class, and it would leave arrow users stuck until they found the switch. Having both layouts live at once needs no decision from anyone, and because the old keys stay in each array, nothing a present player does changes meaning.

Being live together does allow mixing, such as A with the Right arrow. Then Is左Down and Is右Down are both true. That is not a new state, since A and D held together already produce it, so whatever the movement code does with opposite directions applies unchanged. Holding both keys of one direction gives a plain true and not a doubled effect, because the properties are booleans.

There are two side effects to accept. Left Shift pressed repeatedly can bring up the Sticky Keys prompt on Windows, but the action is one to hold rather than tap, so I think that is tolerable. Also, any code elsewhere that reads the arrows, Z, X or Shift directly from the keyboard would now act alongside these properties. That still has to be checked with a search for those Keys members before release.

The surrounding comments need the same care as the code. The summary on IsJ lists the inputs for both IsJ and IsL, and the header speaks of one keyboard key per action; both would be false afterwards. In the IsJ summary the letter X now means a keyboard key as well as a pad button, so I spell out which is which.

A check should pin down the pairs first: each new key alone makes its property true, and each old key alone still does. Then the release order: with both up keys held, letting go of either one leaves Is上Up false and letting go of the second makes it true, and the same for down. It should be repeated with a pad connected and its stick at rest, because that goes through the other helper. Finally, the dialogue and character selection screens deserve a try with Z, since they wait on IsJ.

@@ -1,7 +1,9 @@
 /*
  * Reads mouse, keyboard and gamepad input fresh each time a property is read, and merges them into
- * game actions. Each action is true when its keyboard key holds, or for some actions a mouse
- * button, or when its InputChk_GamePad query holds. Only the touch snapshot is stored here, so
+ * game actions. Each action is true when one of its keyboard keys holds, or for some actions a
+ * mouse button, or when its InputChk_GamePad query holds. The directions and the J, K, L actions
+ * have two keyboard layouts, both live at once: W A S D with J K L, or the arrow keys with Z,
+ * left Shift and X. Only the touch snapshot is stored here, so
  * gamepad answers are as fresh as the last InputChk_GamePad.Update.
  */
 using Microsoft.Xna.Framework;
@@ -45,18 +47,31 @@
 
 
 		#region KeyB
+
+		// Keyboard keys of each action: first the W A S D + J K L layout, then the arrow layout.
+		// Down and up queries of one action must use the same entry, so that they never disagree
+		// about which keys belong to it.
+		private static readonly Keys[] keys上 = { Keys.W, Keys.Up };
+		private static readonly Keys[] keys下 = { Keys.S, Keys.Down };
+		private static readonly Keys[] keys左 = { Keys.A, Keys.Left };
+		private static readonly Keys[] keys右 = { Keys.D, Keys.Right };
+		private static readonly Keys[] keysJ = { Keys.J, Keys.Z };
+		private static readonly Keys[] keysK = { Keys.K, Keys.LeftShift };
+		private static readonly Keys[] keysL = { Keys.L, Keys.X };
+
 		public static bool Is上Up
 		{
             get
             {
-                // With a pad connected, up counts as released only when W is up and Is_Up_Up also
-                // holds. Without a pad, Is_Up_Up is false, so the result falls back to W alone.
+                // With a pad connected, up counts as released only when every key in keys上 is up
+                // and Is_Up_Up also holds. Without a pad, Is_Up_Up is false, so the result falls
+                // back to the keyboard alone.
                 return (InputChk_GamePad.IsConnected) ? Is上Up_GamepadConn_Yes : Is上Up_GamepadConn_No;
             }
 		}
 		public static bool Is上Down
 		{
-			get { return (Keyboard.GetState().IsKeyDown(Keys.W)) || (InputChk_GamePad.Is_Up_Down); }
+			get { return (IsAnyKeyDown(keys上)) || (InputChk_GamePad.Is_Up_Down); }
 		}
 		public static bool Is下Up
 		{
@@ -67,35 +82,40 @@
 		}
 		public static bool Is下Down
 		{
-			get { return (Keyboard.GetState().IsKeyDown(Keys.S)) || (InputChk_GamePad.Is_Down_Down); }
+			get { return (IsAnyKeyDown(keys下)) || (InputChk_GamePad.Is_Down_Down); }
 		}
 
         public static bool Is左Down 
 		{
-            get { return (Keyboard.GetState().IsKeyDown(Keys.A)) || (InputChk_GamePad.Is_L_Down); }
+            get { return (IsAnyKeyDown(keys左)) || (InputChk_GamePad.Is_L_Down); }
 		}
 
         public static bool Is右Down
 		{
-			get { return (Keyboard.GetState().IsKeyDown(Keys.D)) || (InputChk_GamePad.Is_R_Down); }
+			get { return (IsAnyKeyDown(keys右)) || (InputChk_GamePad.Is_R_Down); }
 		}
 
 		/// <summary>
-		/// Fires on J, the left mouse button or pad X. IsL below likewise accepts L, the right
-		/// mouse button, B or TopR.
+		/// Fires on the keys J or Z, the left mouse button or pad X. IsL below likewise accepts
+		/// the keys L or X, the right mouse button, pad B or pad TopR.
 		/// </summary>
 		public static bool IsJ
 		{
-			get { return (Keyboard.GetState().IsKeyDown(Keys.J)) || (IsMouseLPressed) || (InputChk_GamePad.Is_X_Down); }
+			get { return (IsAnyKeyDown(keysJ)) || (IsMouseLPressed) || (InputChk_GamePad.Is_X_Down); }
 		}
 
 		public static bool IsL
 		{
-            get { return (Keyboard.GetState().IsKeyDown(Keys.L)) || (IsMouseRPressed) || (InputChk_GamePad.Is_B_Down) || (InputChk_GamePad.Is_TopR_Down); }
+            get { return (IsAnyKeyDown(keysL)) || (IsMouseRPressed) || (InputChk_GamePad.Is_B_Down) || (InputChk_GamePad.Is_TopR_Down); }
 		}
+
+		/// <summary>
+		/// Fires on the keys K or left Shift, or pad A. Left Shift can be held while Z and X are
+		/// pressed with the same hand.
+		/// </summary>
 		public static bool IsK
 		{
-			get { return (Keyboard.GetState().IsKeyDown(Keys.K)) || (InputChk_GamePad.Is_A_Down); }
+			get { return (IsAnyKeyDown(keysK)) || (InputChk_GamePad.Is_A_Down); }
 		}
 
 		public static bool IsEsc
@@ -130,9 +150,32 @@
 
 
 
-        private static bool Is上Up_GamepadConn_Yes { get { return Keyboard.GetState().IsKeyUp(Keys.W) && InputChk_GamePad.Is_Up_Up; } }
-        private static bool Is上Up_GamepadConn_No { get { return Keyboard.GetState().IsKeyUp(Keys.W) || InputChk_GamePad.Is_Up_Up; } }
-        private static bool Is下Up_IsGamepadConn_Yes { get { return Keyboard.GetState().IsKeyUp(Keys.S) && InputChk_GamePad.Is_Down_Up; } }
-        private static bool Is下Up_IsGamepadConn_No { get { return Keyboard.GetState().IsKeyUp(Keys.S) || InputChk_GamePad.Is_Down_Up; } }
+        private static bool Is上Up_GamepadConn_Yes { get { return IsAllKeysUp(keys上) && InputChk_GamePad.Is_Up_Up; } }
+        private static bool Is上Up_GamepadConn_No { get { return IsAllKeysUp(keys上) || InputChk_GamePad.Is_Up_Up; } }
+        private static bool Is下Up_IsGamepadConn_Yes { get { return IsAllKeysUp(keys下) && InputChk_GamePad.Is_Down_Up; } }
+        private static bool Is下Up_IsGamepadConn_No { get { return IsAllKeysUp(keys下) || InputChk_GamePad.Is_Down_Up; } }
+
+		/// <summary>
+		/// True while at least one of the keys is held. All keys are checked against one keyboard
+		/// sample, so rolling from one key to the other is not mistaken for a release.
+		/// </summary>
+		private static bool IsAnyKeyDown(Keys[] keys)
+		{
+			KeyboardState kb = Keyboard.GetState();
+			foreach (Keys key in keys)
+			{
+				if (kb.IsKeyDown(key)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only when none of the keys is held; letting go of one while another stays down is
+		/// no release.
+		/// </summary>
+		private static bool IsAllKeysUp(Keys[] keys)
+		{
+			return !IsAnyKeyDown(keys);
+		}
 	}
 }
